The chat contact page builds its list once, when the page is created. After opening a conversation and coming back, the list still shows the old order, the old "time ago" text and the old alert markers. New messages from other pupils also stay hidden until the page is closed and opened again. The list should refresh when the user comes back from a chat, and the user should be able to pull it down to refresh on demand. A reload must not duplicate entries. It must keep the current search filter, and it must keep pupils the user has just opened among the conversations.

Today `LoadChatListItems` runs exactly once, from the constructor. It awaits `Services.GetAndSave` for the `chat` table, reads the stored `chat`, `abpupils` and `sclasses` settings, and appends to the shared `ChatListItems` field. Pupils with messages go in first, newest conversation first. The rest are appended with `hasMesseges = false`. Finally it binds `ContactList.ItemsSource = GetChatListItems("")`. `ChatList_OnAppearing` is empty, and nothing else ever calls the loader again. Whatever the page shows after its first load is frozen.

That is a real gap for a messaging screen. When the user taps a contact, `ContactList_OnItemTapped` pushes a `Chat` page. Anything that happens there never reaches this list: a message sent, or a reply that arrived. The conversation does not move to the top. The `pclass` text still carries the `Func.TimeAgeText` value computed at creation. `showpalert` still reflects whichever message was newest back then. Take two stored rows: pupil 7 at 09:00 with `pto` "7", and pupil 9 at 08:00. Pupil 7 sits first without an alert. If pupil 9 then writes to "A", the list still shows pupil 7 first and no alert on pupil 9. The only fix for the user is to leave the page and come back.

I want two triggers for a reload. The first is the page appearing again after a `Chat` page was pushed from it. The second is an explicit pull-to-refresh on the list view. Both should run the same fetch-and-rebuild path the constructor uses, so the ordering, the time shift and the alert rule stay identical to the first load.

The simplest route would be to call `LoadChatListItems()` from the empty `ChatList_OnAppearing` handler. That handler is probably wired in the markup, but I would rather not rest the feature on that. I also don't want a reload on the very first appearance, which would double the initial fetch. So I override `OnAppearing` and reload only when a flag says a chat page was opened from here. Both push sites set that flag: the tap handler and `ChatListItem_OnClicked`. Returning from anything else does not cost a network round trip. Pull-to-refresh is enabled in the constructor with `ContactList.IsPullToRefreshEnabled` and a handler on `ContactList.Refreshing`. Both are plain `ListView` members, so the markup needs no change.

The existing loader appends to `ChatListItems` and deduplicates only with `ChatListItems.Any(x => x.pid == ...)`. Calling it twice would not duplicate rows, but it would keep every stale entry in its old position with its old text. Clearing the list in place is risky too. The current `ItemsSource` is a lazy `Where` over that very list instance, and the list view may still be enumerating it. Instead, right after the `await`, the rebuild keeps the old list in a local `previous` and assigns a fresh `List<ChatListItem>` to the field. Everything after the `await` runs synchronously on the UI thread. No tap can see a half-built list, and the old binding keeps enumerating the old instance until the new `ItemsSource` replaces it.

Overlapping loads need a guard. A pull gesture could arrive while the constructor's load is still waiting on `GetAndSave`, or while an appearing reload is running. I split the work. The body becomes a private `BuildChatListItems` returning `Task`, which needs `System.Threading.Tasks` imported. `LoadChatListItems` keeps its public name and `async void` signature as a thin wrapper. If a load is already running, the wrapper just ends the refresh indicator and returns. Otherwise it sets `isLoading`, awaits the build, and in a `finally` clears the flag and calls `ContactList.EndRefresh()`. The spinner therefore stops even on the early return for an empty `abpupils` setting. If `GetAndSave` throws, the exception still escapes the `async void` exactly as today, but the flag no longer stays stuck.

One behaviour must survive. The tap handler sets `hasMesseges = true` on the tapped entry so that the pupil stays in the unfiltered list after the chat closes, even without any stored messages. A rebuild from stored data would drop that mark. So in the `abpupils` loop, `hasMesseges` becomes true when `previous` holds the same pid already marked. Suppose pupil 12 has no chat rows, is tapped, and nothing is sent. Today pupil 12 stays among the conversations for the life of the page. With the new lines, the reappearing reload finds pupil 12 marked in `previous`, and the entry is carried over with `hasMesseges = true` and `showpalert = false`. On the first load `previous` is the empty initial list, so every such entry is false, exactly as now.

The tap handler itself also changes. It currently dereferences `ChatListItems.FirstOrDefault(...)` directly. After a reload, the tapped item may come from a binding made before the swap. If that pupil has meanwhile left `abpupils`, the lookup in the new list returns null. So the handler looks the entry up again and marks it only when it is found. A missing entry is simply not marked, and nothing throws. Its later rebind with `SearchBar.Text` still runs after `PushAsync` as before.

The final binding changes from `GetChatListItems("")` to `GetChatListItems(SearchBar.Text)`. A reload should not throw away what the user has typed. On the first load the search text is presumably null or empty. `GetChatListItems` treats both through `string.IsNullOrWhiteSpace`, which yields the messages-only view the constructor produces today. If the user has typed "زي" and pulls to refresh, the rebuilt list is filtered by that text again instead of snapping back to the conversations.

The early `if (abpupilsT == "") return;` stays. Its comment needs correcting, because on a reload the list view is no longer unbound; it keeps whatever binding the previous load made. The field comment on `ChatListItems` is no longer accurate either, since each load now replaces the list rather than filling it once. The file header gains a sentence about the reload triggers.

With the new lines, the earlier example plays out differently. The user opens pupil 7's chat and comes back. `OnAppearing` sees the flag, clears it and reloads. `GetAndSave` stores the new row from pupil 9, so pupil 9 is ordered first, its time text is recomputed, and `showpalert` is true because its latest row has `pto` "A". Pupil 7 follows with its own updated text. Nothing is duplicated, since each build starts from an empty list.

A few edge cases need care. If the page is pushed back to while the constructor's load is still running, the appearing reload is dropped by the guard. The flag is already cleared, but the in-flight load reads the freshly saved data anyway. A pupil that had messages in the previous load keeps `hasMesseges` through the carry-over even if the rebuild finds no stored rows for them but still finds them in `abpupils`. That matches the page's existing habit of never demoting a contact it has shown as a conversation. `LoadingLayout` and `MainL` are set on every load, which only repeats the same visibility values.

A test should pin down several things. The constructor-time `ItemsSource` is unchanged for existing data, for example still the single "زيد" entry when that is the only conversation. A second load after new chat rows are saved reorders entries without duplicates. A pupil tapped without messages is still present in the unfiltered source after a reload. The search text in effect at reload time still filters the rebuilt list.

@@ -4,12 +4,14 @@
  * settings to fill one shared ChatListItem list. Pupils with messages are added first, newest
  * conversation first, and the remaining pupils are appended without messages. The list view shows
  * only entries with messages until search text filters every entry by name. Tapping an entry marks
- * it as having messages and opens a Chat page for that pupil id.
+ * it as having messages and opens a Chat page for that pupil id. The list is fetched and rebuilt
+ * again when the page reappears after such a chat and when the user pulls the list down.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 using Xamarin.Forms;
@@ -21,16 +23,42 @@
 	{
 		public ChatList() {
             InitializeComponent();
+            // Pulling the list down fetches and rebuilds it without leaving the page.
+            ContactList.IsPullToRefreshEnabled = true;
+            ContactList.Refreshing += ContactList_OnRefreshing;
             LoadChatListItems();
 		}
 
+        /// <summary>
+        /// Fetches and rebuilds the list. Runs from the constructor, from pull-to-refresh and when
+        /// the page reappears after a chat; a call made while a load is still running is dropped.
+        /// </summary>
         public async void LoadChatListItems() {
+            if (isLoading) {
+                ContactList.EndRefresh();
+                return;
+            }
+            isLoading = true;
+            try {
+                await BuildChatListItems();
+            }
+            finally {
+                isLoading = false;
+                ContactList.EndRefresh();
+            }
+        }
+
+        private async Task BuildChatListItems() {
             Dictionary<string, string> tables = new Dictionary<string, string>();
             string ssid = Settings.GetJsonSubSetting("school", "ssid");
             // Single quotes are doubled so the ssid stays inside the quoted SQL literal, and a
             // null ssid becomes an empty string.
             tables.Add("chat", "Select * From chat Where sid = '" + (ssid ?? "").Replace("'", "''") + "'");
             await Services.GetAndSave(tables);
+            // The rebuilt entries go into a fresh list; a binding made by an earlier load keeps
+            // enumerating the old one, and its tapped marks are carried over below.
+            List<ChatListItem> previous = ChatListItems;
+            ChatListItems = new List<ChatListItem>();
             LoadingLayout.IsVisible = false; MainL.IsVisible = true;
             string chatT = Settings.GetSetting("chat");
             if (!string.IsNullOrWhiteSpace(chatT)) {
@@ -50,28 +78,43 @@
             }
             string abpupilsT = Settings.GetSetting("abpupils");
             // An empty "abpupils" setting returns before ItemsSource is assigned, so the list view
-            // stays unbound.
+            // stays unbound on the first load and keeps its previous binding on a reload.
             if (abpupilsT == "") return;
             if (!string.IsNullOrWhiteSpace(abpupilsT)) {
                 foreach (JToken item in JArray.Parse(abpupilsT).ToList()) {
                     if (!ChatListItems.Any(x => x.pid == item["id"].ToString())) {
                         string tclass = Settings.GetJsonSubSettingWhere("sclasses", "namee", "id2", item["cid"].ToString());
-                        ChatListItems.Add(new ChatListItem() { pname = item["namee"].ToString(), pclass = tclass, pid = item["id"].ToString(), hasMesseges = false, showpalert=false });
+                        // A pupil marked by a tap before this reload stays among the conversations.
+                        ChatListItems.Add(new ChatListItem() { pname = item["namee"].ToString(), pclass = tclass, pid = item["id"].ToString(), hasMesseges = previous.Any(x => x.pid == item["id"].ToString() && x.hasMesseges), showpalert=false });
                     }
                 }
             }
-            ContactList.ItemsSource = GetChatListItems("");
+            // A reload keeps whatever the user has typed in the search bar.
+            ContactList.ItemsSource = GetChatListItems(SearchBar.Text);
         }
 		private async void ChatListItem_OnClicked(object sender, EventArgs eventArgs)
 		{
+			reloadOnAppearing = true;
 			await Navigation.PushAsync(new Chat("A",((ChatListItem)sender).pid) {Title=((ChatListItem)sender).pname});
 		}
 
         /// <summary>
-        /// The list is filled by LoadChatListItems, changed by the tap handler, and read by every
+        /// The list is replaced by every load, changed by the tap handler, and read by every
         /// filter.
         /// </summary>
         List<ChatListItem> ChatListItems = new List<ChatListItem>();
+
+        /// <summary>
+        /// True while a load is fetching and rebuilding, so a pull-to-refresh or a return from a
+        /// chat page does not start a second overlapping load.
+        /// </summary>
+        bool isLoading = false;
+
+        /// <summary>
+        /// Set when a Chat page is opened from this list; the next appearance reloads so the
+        /// conversation order, times and alerts reflect what happened in that chat.
+        /// </summary>
+        bool reloadOnAppearing = false;
 
         public class ChatListItem
         {
@@ -107,8 +150,12 @@
         private async void ContactList_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             ChatListItem contact = e.Item as ChatListItem;
-            // Marking the tapped entry keeps it in the unfiltered list after the chat page closes.
-            ChatListItems.FirstOrDefault(x => x.pid == contact.pid).hasMesseges = true;
+            // Marking the tapped entry keeps it in the unfiltered list after the chat page closes,
+            // and later loads carry the mark over. A reload may have replaced the list since it was
+            // bound, so the entry is looked up again and only marked if the pupil is still there.
+            ChatListItem current = ChatListItems.FirstOrDefault(x => x.pid == contact.pid);
+            if (current != null) current.hasMesseges = true;
+            reloadOnAppearing = true;
             await Navigation.PushAsync(new Chat("A",contact.pid){ Title=contact.pname});
             if (string.IsNullOrWhiteSpace(SearchBar.Text))
             {
@@ -125,6 +172,23 @@
             ContactList.SelectedItem = null;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from a Chat page opened here: reload so the conversation just used moves
+            // to the top with its new time and alert state.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                LoadChatListItems();
+            }
+        }
+
+        private void ContactList_OnRefreshing(object sender, EventArgs e)
+        {
+            LoadChatListItems();
+        }
+
         private void ChatList_OnAppearing(object sender, EventArgs e)
         {
 
